The device parameter tests check only a handful of hand-picked IDs in the "PC interface" group. No test writes every writable parameter back unchanged. No test tries every option of the list parameters. The WEP key is written back but never read again. No test checks that a written DHCP setting changes whether the fixed address is shown after a fresh read.

The tests also leave the device changed: channel 11, WEP and 10.0.0.7 stay on it. A later test, or a second run against the same device, then starts from values it does not expect.

Wanted: round-trip and reset coverage for the whole group, with each writing test restoring what it first read.

Today `ParametersAreReadDescribedEditedAndWritten` reads the group "PC interface" through `Read()`. It then edits three parameters, channel 1300310, encryption 1300020 and address 1300070. It writes those three and the WEP key 1300330 with `WriteParameter` and `toDeviceParameter()`. It reads again with `Read(true)`, compares the three edited values, and finishes with `Assert.DoesNotContain(again, p => p.ReadOnly)`.

Two things are weak. First, the WEP key is written because the comment says an empty value must also succeed, but its value after the second read is never checked. If the key came back as something other than "" the test would still pass. Second, nothing is ever put back. After this test the device holds channel "11", encryption "WEP" and address "10.0.0.7". The same test begins by asserting the address is "192.168.1.1". So it depends on the device starting fresh for every connection, which I cannot be sure of.

`FixedAddressIsShownOnlyWithoutDhcp` checks how the address's `ShowValue` follows the DHCP value. It only does this in memory, on the view models of one read. The dependency is never checked after a real write and a fresh read. That path matters more, because it is what a user sees on reopening the parameters. The test's own final lines show that the value read from the device hides the address, since after `ResetCommand` the assertion is `Assert.False(address.Values[0].ShowValue)`. So writing "No" and reading again should show it, and writing the reset value back should hide it again.

The biggest gap is coverage. The group comes back under four group names, "PC interface/General" and three WLAN subgroups. Only about six IDs are ever looked at. Suppose a parameter in the "Client" or "Module" subgroup cannot be written back unchanged. For example, its `toDeviceParameter()` might not turn the display value back into what the device expects. No test notices that today.

I want two new facts covered. Every parameter that is not read-only survives being written back as read. Every option of every list parameter can be written and read back. For the channel that means "1", "6" and "11", not just "11". For the encryption it means "None", "WEP" and "WPA2", not just "WEP". DHCP probably falls into the same set, since it already accepts "Yes" and "No" as display values.

A few small helpers keep these tests short. `Editable` filters out `ReadOnly` parameters. `Choices` narrows further to parameters whose first value offers more than one possible display value. I check `PossibleDisplayValues` for null in `Choices` because free-text values such as the address probably have no list. A non-static `Write` sends each parameter through `communication_.WriteParameter`. It asserts success with a message naming the ID, so a failure among dozens of parameters points at the culprit. The first test's own `foreach` over four parameters becomes a call to `Write` with the same four, so those writes behave exactly as before.

I considered driving the whole-group test from a fixed table of IDs and expected values. That would only grow the hand-picked list and go stale whenever the shipped catalogue changes. Iterating over whatever the reader returns follows the catalogue automatically. The existing `Find`, which uses `Single`, already guards against duplicate IDs on every lookup.

For the unchanged round trip, I write every editable parameter from the first `Read()` and then call `Read(true)`. The second read leaves out read-only parameters, so its sorted ID list must equal the sorted IDs of the editable set from the first read. That pins down two things together: the filter of `IgnoreReadonlyParameters`, and the fact that no writable parameter vanishes after a write. For each writable ID, the group name, name and first value must match. I also take a full `Read()` afterwards and check that the read-only parameters kept their values. Writing the others must not disturb them.

For the options test, I copy each choice parameter with the existing copy constructor `new ParameterViewModel(parameter)` before touching it. The file already relies on that constructor keeping a parameter's state, and it keeps the value as first read. Then, for each display value in a snapshot of `PossibleDisplayValues`, I set it, write the parameter, and read again. The reread value must equal the choice. After the last option I run `ResetCommand` and check it restores the copied value. Then I write that value back, so the next parameter meets the device as the test found it. A final `Read()` compares every choice parameter against its first-read value.

As a sanity guard I assert that the channel and the encryption are among the choices. Otherwise a filter that accidentally matched nothing would make the loop pass vacuously. For the same reason the unchanged round trip asserts that the editable set is not empty.

Restoring in the first test uses the same mechanism. `ResetCommand` on channel, encryption and address returns them to the values read from the device. The existing DHCP case shows that reset restores the read value. Writing them then puts the device back. A closing `Read()` asserts that the address is again "192.168.1.1", the value the test started from. The WEP key needs no restore, since it was written unchanged. The new assertion `Assert.Equal("", Find(again, 1300330).Values[0].Value)` covers the empty-value round trip that the comment promised.

The DHCP extension writes "No", reads again, and expects the address shown. It then resets DHCP, writes it, reads again, and expects the address hidden. With today's lines the only evidence of the dependency is in-memory. With the new lines, writing "No" for 1300050 yields `ShowValue` true for 1300070 on a fresh read, and writing the reset value yields false.

Some edge cases are worth naming. A choice parameter whose read value is not among its display values would make the reset comparison meaningless, so I assert `Contains` on the first-read value before cycling. Setting encryption to "WPA2" while other WLAN settings stay as read may be something the device refuses. If so, the test exposes it, which is the point. The loop runs one `Read(true)` per option, which costs time. But the connection opens only once per test instance, so each read reuses `communication_`.

Comments must stay true. The class summary gains a sentence saying that every writable parameter is written and read back, and that writing tests restore what they read. The comment in `Read` about `IgnoreReadonlyParameters` now also mentions the whole-group comparison that depends on it. The old comment on `toDeviceParameter` moves above the `Write` call, where it still describes what happens. No existing assertion is dropped or loosened. Every new call uses members the file already uses in the same way.

@@ -22,7 +22,9 @@
     /// <summary>
     /// ConnectionAssistant's view models that run without WPF: the device parameters, described by
     /// the shipped mitarixMsg.xml, of the HSX of the VCI stand-in through PriviNor2, and the
-    /// application parameters.
+    /// application parameters. Every parameter of the group "PC interface" that is not read-only
+    /// is written back and read again, every option of a list parameter is tried, and every test
+    /// that writes leaves the device with the values it first read.
     /// </summary>
     public class ConnectionAssistantViewModelsTests : IDisposable
     {
@@ -64,7 +66,8 @@
                 Assert.True(communication_.OpenConnection(hsx));
             }
             // With IgnoreReadonlyParameters true the reader leaves out read-only parameters, which
-            // the second read in the first test checks with DoesNotContain.
+            // the second read in the first test checks with DoesNotContain, and which the round
+            // trip of all writable parameters relies on to compare the same ids.
             ConfigVariables configVariables = new ConfigVariables(dataFolder_) { Language = "English", IgnoreReadonlyParameters = ignoreReadonlyParameters };
             InterfaceParametersViewModel reader = new InterfaceParametersViewModel(DeviceHardwareType.HSX, communication_, configVariables, null);
             // Only this group is read; its parameters come back under "PC interface/General" and
@@ -78,6 +81,34 @@
             // Single throws if the id is missing or appears twice, so every lookup also checks
             // that the id is unique.
             return parameters.Single(p => p.MitarixPara_Id == id);
+        }
+
+        /// <summary>
+        /// The parameters that may be written to the device, that is all but the read-only ones.
+        /// </summary>
+        static List<ParameterViewModel> Editable(List<ParameterViewModel> parameters)
+        {
+            return parameters.Where(p => !p.ReadOnly).ToList();
+        }
+
+        /// <summary>
+        /// The writable parameters whose first value is chosen from at least two display values,
+        /// such as the channel or the encryption.
+        /// </summary>
+        static List<ParameterViewModel> Choices(List<ParameterViewModel> parameters)
+        {
+            return Editable(parameters).Where(p => p.Values[0].PossibleDisplayValues != null && p.Values[0].PossibleDisplayValues.Count() > 1).ToList();
+        }
+
+        /// <summary>
+        /// Sends each parameter as it stands to the device; a failure names the parameter's id.
+        /// </summary>
+        void Write(IEnumerable<ParameterViewModel> parameters)
+        {
+            foreach (ParameterViewModel parameter in parameters)
+            {
+                Assert.True(communication_.WriteParameter(parameter.MitarixPara_Id, parameter.toDeviceParameter()), "parameter " + parameter.MitarixPara_Id);
+            }
         }
 
         [Fact]
@@ -103,17 +134,25 @@
             channel.Values[0].Value = "11";
             encryption.Values[0].Value = "WEP";
             address.Values[0].Value = "10.0.0.7";
-            foreach (ParameterViewModel parameter in new[] { channel, encryption, address, wepKey })
-            {
-                // toDeviceParameter turns the edited display value into the parameter that is sent
-                // to the device.
-                Assert.True(communication_.WriteParameter(parameter.MitarixPara_Id, parameter.toDeviceParameter()));
-            }
+            // toDeviceParameter turns the edited display value into the parameter that is sent to
+            // the device.
+            Write(new[] { channel, encryption, address, wepKey });
             List<ParameterViewModel> again = Read(true);
             Assert.Equal("11", Find(again, 1300310).Values[0].Value);
             Assert.Equal("WEP", Find(again, 1300020).Values[0].Value);
             Assert.Equal("10.0.0.7", Find(again, 1300070).Values[0].Value);
+            // the empty WEP key comes back empty
+            Assert.Equal("", Find(again, 1300330).Values[0].Value);
             Assert.DoesNotContain(again, p => p.ReadOnly);
+
+            // Reset puts the edited parameters back to the values first read, and writing them
+            // leaves the device as the test found it.
+            foreach (ParameterViewModel parameter in new[] { channel, encryption, address })
+            {
+                parameter.ResetCommand.Execute(null);
+            }
+            Write(new[] { channel, encryption, address });
+            Assert.Equal("192.168.1.1", Find(Read(), 1300070).Values[0].Value);
         }
 
         [Fact]
@@ -135,6 +174,77 @@
             // again.
             dhcp.ResetCommand.Execute(null);
             Assert.False(address.Values[0].ShowValue);
+
+            // The dependency also holds after a write and a fresh read: DHCP "No" on the device
+            // shows the address, and the value first read hides it again.
+            dhcp.Values[0].Value = "No";
+            Write(new[] { dhcp });
+            Assert.True(Find(Read(), 1300070).Values[0].ShowValue);
+            dhcp.ResetCommand.Execute(null);
+            Write(new[] { dhcp });
+            Assert.False(Find(Read(), 1300070).Values[0].ShowValue);
+        }
+
+        [Fact]
+        public void EveryEditableParameterIsWrittenBackUnchanged()
+        {
+            List<ParameterViewModel> parameters = Read();
+            List<ParameterViewModel> editable = Editable(parameters);
+            // an empty set would let the loops below pass without checking anything
+            Assert.NotEmpty(editable);
+            Write(editable);
+
+            // The read without read-only parameters returns exactly the writable ones, each with
+            // the group, name and value it had before the write.
+            List<ParameterViewModel> again = Read(true);
+            Assert.Equal(editable.Select(p => p.MitarixPara_Id).OrderBy(id => id).ToList(), again.Select(p => p.MitarixPara_Id).OrderBy(id => id).ToList());
+            foreach (ParameterViewModel parameter in editable)
+            {
+                ParameterViewModel read = Find(again, parameter.MitarixPara_Id);
+                Assert.Equal(parameter.GroupName, read.GroupName);
+                Assert.Equal(parameter.Name, read.Name);
+                Assert.Equal(parameter.Values[0].Value, read.Values[0].Value);
+            }
+
+            // writing the others leaves the read-only parameters as they were
+            List<ParameterViewModel> full = Read();
+            foreach (ParameterViewModel parameter in parameters.Where(p => p.ReadOnly))
+            {
+                Assert.Equal(parameter.Values[0].Value, Find(full, parameter.MitarixPara_Id).Values[0].Value);
+            }
+        }
+
+        [Fact]
+        public void EveryChoiceIsWrittenReadBackAndReset()
+        {
+            List<ParameterViewModel> parameters = Read();
+            List<ParameterViewModel> choices = Choices(parameters);
+            // the channel and the encryption are among them, so the filter matched something
+            Assert.Contains(choices, p => p.MitarixPara_Id == 1300310);
+            Assert.Contains(choices, p => p.MitarixPara_Id == 1300020);
+            foreach (ParameterViewModel parameter in choices)
+            {
+                // the copy keeps the value first read, to compare with after Reset
+                ParameterViewModel first = new ParameterViewModel(parameter);
+                Assert.Contains(first.Values[0].Value, parameter.Values[0].PossibleDisplayValues);
+                foreach (string choice in parameter.Values[0].PossibleDisplayValues.ToList())
+                {
+                    parameter.Values[0].Value = choice;
+                    Write(new[] { parameter });
+                    Assert.Equal(choice, Find(Read(true), parameter.MitarixPara_Id).Values[0].Value);
+                }
+                // Reset puts back the value first read, which is written so the next parameter
+                // meets the device as the test found it.
+                parameter.ResetCommand.Execute(null);
+                Assert.Equal(first.Values[0].Value, parameter.Values[0].Value);
+                Write(new[] { parameter });
+            }
+
+            List<ParameterViewModel> restored = Read();
+            foreach (ParameterViewModel parameter in choices)
+            {
+                Assert.Equal(parameter.Values[0].Value, Find(restored, parameter.MitarixPara_Id).Values[0].Value);
+            }
         }
 
         [Fact]
